Building a tribe scene runs through three mode branches, and each one repeats the same work: load the background, initialize it, set the ground, then start the people and house managers. Any change to those steps has to be made three times, and it is hard to see how SLG, Scouting and PvP really differ. Rework the scene creation so the common steps stand once and only the true differences depend on the mode. Every mode must keep its present positions, boundaries, object names, water setting and initialization order, and callers must not need any change.

The create coroutine decides early on which mode it is in and then does nearly everything inside that decision. The SLG, Scouting and PvP branches each set an origin, start the background load, store the result through a callback, initialize the background, set ground and background on the tribal manager, and initialize the people and house managers. The wording is almost identical in all three, so the real differences between the modes are buried in the repetition.

When I compare the branches, the differences are few. Scouting uses an origin y of 103.5 where the others use 3.5, and it renames the manager object to ScoutingTribe. Only PvPwithWater turns on the first argument of the background's initialize call; SLG and Scouting pass false outright, and the PvP branch passes a comparison that is false for plain PvP. SLG alone initializes the zoo manager and adds the three SLG managers. Scouting alone waits a frame and creates the damaged towers. The boundaries differ as well.

The cause of the awkwardness is that the branch encloses the whole sequence and not just the steps that vary. The cure I want is to turn that inside out: one straight sequence through which every mode passes, with small conditions at the points where a mode does something of its own. The code then reads in the order in which things happen, and a new step for all modes has one obvious home.

One alternative is to keep the three branches and move only the background load into a helper coroutine. That removes some lines, but an iterator cannot have an out parameter, so the loaded background would have to come back through a further callback or a field. The people and house calls would also still stand three times. Another is a subclass or strategy object per mode, which is far too much for a handful of conditions, and callers already choose the mode through the InstantiateOption enum, which should stay as it is.

Order matters more than anything else here, because the sequence is asynchronous. In SLG the people manager comes first, then the coroutine waits for the zoo manager, and only then does the house manager start. The house manager may depend on the zoos being there, so I keep the zoo step as an SLG condition between the people and house calls and do not gather all SLG work into one later block. The SLG managers still follow the house manager.

The origin can be settled at the very top, since it depends only on the option. Today it starts as a default vector and gets its real value inside each branch, before the background load that uses it. Working it out once in the declaration leaves the values as they are: (0, 103.5, 10) for Scouting and (0, 3.5, 10) for the other three. The hint about the tribe's grid belongs beside it.

The rename for Scouting happens today after the background has loaded and been initialized. I leave it at that point, although setting the name earlier would look tidier. An object that is called Managers during the load and ScoutingTribe afterwards is something other code could conceivably look up by name, and this rework has no reason to disturb that.

The boundary arithmetic is the other part worth pulling out of the coroutine. It is pure calculation with no waiting, so two small private methods, one for each edge, suit it well. For the left edge, Scouting returns the x of the last house as it is. The other modes subtract some building spaces of 3.4 units and then the entrance. SLG takes two spaces when another house can be added and one when it cannot, while PvP writes its two spaces as 6.8.

Merging SLG and PvP in one expression is safe because 3.4f times two is exactly 6.8f: doubling a float only changes its exponent. Take a last house at x -10 and the default entrance of 7.8. Today PvP computes -10 - 6.8 - 7.8, about -24.6, and the new method computes -10 - 3.4 * 2 - 7.8, the same figure. In SLG with room for houses the result is also -24.6, and without room it is -10 - 3.4 - 7.8, or -21.2, both before and after. Scouting gives -10 in both.

The right edge is 0 for everything but SLG. For SLG it is the position for the current zoo count plus 11.8, or half of that when no zoo can be added, plus 8. If that position were 20, the edge would be 39.8 with room and 33.9 without, under the present lines and the new ones alike. I return 0 for the other modes before asking the zoo manager anything, because those modes never initialize it and its answer there could be meaningless or could even fail.

The expandability checks need similar care. The house manager's isExpandable is only asked in SLG today, so the condition tests the mode first and relies on short-circuiting; PvP and Scouting never reach the call. Within SLG, the last house position is now read before the two expandability questions and not between them and the zoo position. These are probably plain queries without side effects, but that is worth a quick look in HouseManager and ZooManager.

Both edges have to be computed after the house manager is initialized, since that presumably determines the last house position. For Scouting they must also come before the frame's wait and the tower call, as they do now, so I place them between the SLG block and the Scouting block. An option value outside the enum would fall to the PvP treatment today through the final else, and the conditions I have in mind treat it in the same way.

The public signature of create, the delegate type and the enum stay untouched, so the scouting dialogs, the PvP manager and the SLG manager go on calling it as they do. A test should run each of the four options with a fixed tribe and pin down the manager's name, its ground, the boundary rect and the water flag given to the background. It should also check that the zoo manager is initialized only in SLG, before the house manager, and that the damaged towers appear only in Scouting. For the left edge, the full and the expandable house row both deserve a case.

@@ -29,7 +29,8 @@
 		int backgroundOverwrite,
 		SetTribalManager setTribalManager)
 	{
-		Vector3 origin = default(Vector3);
+		// Hint: Tribe has a grid of (17.8, 12.1). The Scouting tribe is placed 100 units higher.
+		Vector3 origin = new Vector3(0, option == InstantiateOption.Scouting ? 103.5f : 3.5f, 10);
 		// The manager lives on its own new object, so the components its initialize adds go there
 		// and not onto the creator.
 		TribalManager tribalManager = new GameObject().AddComponent<TribalManager>();
@@ -43,78 +44,39 @@
 		}
 		
 		Background background = null;
-		float leftBoundary, rightBoundary;
+		// The lines after this use the background as assigned by this callback.
+		yield return StartCoroutine(AssetBundleResources.createBackground(backgroundID, origin, (Background b) => {
+			background = b;
+		}));
+
+		background.initialize(option == InstantiateOption.PvPwithWater, 0.1f, 0.1f);	// second float -> legacy water offset for second layer
+
+		if (option == InstantiateOption.Scouting) tribalManager.gameObject.name = "ScoutingTribe";
+		tribalManager.ground = origin.y - 3.5f;
+		tribalManager.background = background;
+
+		tribalManager.peopleManager.initialize(tribalManager);	// in PvP for one or two cn people now
+		if (option == InstantiateOption.SLG) {
+			// The zoos are set up before the houses.
+			yield return StartCoroutine(tribalManager.zooManager.initialize(tribalManager));
+		}
+		tribalManager.houseManager.initialize(tribalManager, option);
 
 		if (option == InstantiateOption.SLG) {
-				
-			// Hint: Tribe has a grid of (17.8, 12.1)
-			origin = new Vector3(0, 3.5f, 10);
-
-			// The lines after this use the background as assigned by this callback.
-			yield return StartCoroutine(AssetBundleResources.createBackground(backgroundID, origin, (Background b) => {
-				background = b;
-			}));
-
-			background.initialize(false, 0.1f, 0.1f);	// second float -> legacy water offset for second layer
-
-			tribalManager.ground = origin.y - 3.5f;
-			tribalManager.background = background;
-
-			tribalManager.peopleManager.initialize(tribalManager);
-			yield return StartCoroutine(tribalManager.zooManager.initialize(tribalManager));
-			tribalManager.houseManager.initialize(tribalManager, option);
-
 			// initialize SLG managers
 			tribalManager.gameObject.AddComponent<SLGpeopleManager>().initialize(tribalManager);
 			tribalManager.gameObject.AddComponent<SLGHouseManager>().initialize(tribalManager);
 			tribalManager.gameObject.AddComponent<SLGtribalManager>().initialize(tribalManager);
+		}
 
-			// set tribal boundary
-			var houseExpandable = tribalManager.houseManager.isExpandable();
-			var zooExpandable = tribalManager.zooManager.isExpandable();
-			// With the last house at x -10 and room for more houses, the left edge is -10 - 6.8 -
-			// 7.8 = -24.6. The right edge is the x for the current zoo count plus 11.8, or 5.9
-			// when no zoo can be added, plus 8. These steps match expandSpace and expandZoo in
-			// TribalManager.
-			leftBoundary = tribalManager.houseManager.getLastHousePosition().x - 3.4f * (houseExpandable ? 2 : 1) - entrance;
-			rightBoundary = ZooManager.getPositionX(tribe.dinoZoos.Count) + 11.8f * (zooExpandable ? 1 : 0.5f) + 8f;
+		// set tribal boundary
+		float leftBoundary = getLeftBoundary(tribalManager, option);
+		float rightBoundary = getRightBoundary(tribe, tribalManager, option);
 
-		} else if (option == InstantiateOption.Scouting) {
-			origin = new Vector3(0, 103.5f, 10);
-
-			yield return StartCoroutine(AssetBundleResources.createBackground(backgroundID, origin, (Background b) => {
-				background = b;
-			}));
-			background.initialize(false, 0.1f, 0.1f);	// second float -> legacy water offset for second layer
-			tribalManager.gameObject.name = "ScoutingTribe";
-			tribalManager.ground = origin.y - 3.5f;
-			tribalManager.background = background;
-
-			tribalManager.peopleManager.initialize(tribalManager);
-			tribalManager.houseManager.initialize(tribalManager, option);
-
-			leftBoundary = tribalManager.houseManager.getLastHousePosition().x;
-			// Only the left edge is computed here; the right edge stays at 0.
-			rightBoundary = 0f;
-
+		if (option == InstantiateOption.Scouting) {
 			// Waits one frame before creating the damaged-tower animations.
 			yield return null;
 			tribalManager.houseManager.creatAllTowerDamagedAnime();
-
-		} else {
-			origin = new Vector3(0, 3.5f, 10);
-			yield return StartCoroutine(AssetBundleResources.createBackground(backgroundID, origin, (Background b) => {
-				background = b;
-			}));
-			background.initialize(option == InstantiateOption.PvPwithWater, 0.1f, 0.1f);	// second float -> legacy water offset for second layer
-			tribalManager.ground = origin.y - 3.5f;
-			tribalManager.background = background;
-
-			tribalManager.peopleManager.initialize(tribalManager); // for one or two cn people now
-			tribalManager.houseManager.initialize(tribalManager, option);
-
-			leftBoundary = tribalManager.houseManager.getLastHousePosition().x - 6.8f - entrance;	//  two extra locations + entrance
-			rightBoundary = 0f;
 		}
 
 		// For SLG and PvP, origin y is 3.5, so the boundary sits at y 2 and the manager's ground
@@ -134,6 +96,27 @@
 		setTribalManager(tribalManager);
 	}
 
+	// Scouting ends at the last house. The other modes add extra house locations and the entrance:
+	// with the last house at x -10 and two locations, the left edge is -10 - 6.8 - 7.8 = -24.6.
+	float getLeftBoundary(TribalManager tribalManager, InstantiateOption option) {
+		float lastHouseX = tribalManager.houseManager.getLastHousePosition().x;
+		if (option == InstantiateOption.Scouting) return lastHouseX;
+
+		// Only SLG drops to one location, when no house can be added. Matches expandSpace in TribalManager.
+		int extraLocations = option == InstantiateOption.SLG && !tribalManager.houseManager.isExpandable() ? 1 : 2;
+		return lastHouseX - 3.4f * extraLocations - entrance;
+	}
+
+	// Only SLG has zoos; in the other modes the right edge stays at 0.
+	float getRightBoundary(TribalInfoObject tribe, TribalManager tribalManager, InstantiateOption option) {
+		if (option != InstantiateOption.SLG) return 0f;
+
+		// The x for the current zoo count plus 11.8, or 5.9 when no zoo can be added, plus 8.
+		// Matches expandZoo in TribalManager.
+		var zooExpandable = tribalManager.zooManager.isExpandable();
+		return ZooManager.getPositionX(tribe.dinoZoos.Count) + 11.8f * (zooExpandable ? 1 : 0.5f) + 8f;
+	}
+
 	void Update() {
 		// Only this component is destroyed; its GameObject stays.
 		if (jobDone) Destroy(this);
